The code behind the synchronization problems list carries several sequences twice. Reading and safely writing the two stored JSON lists, turning inspected files into comparable full paths, keeping a modal dialog above the video, and bringing the problems dialog to the front are each spelled out in two places. A fix to one copy can easily miss the other, and the ignored-key versions are squeezed onto single long lines that are hard to review. Each sequence should exist once. Stored files, error handling, dialog behaviour and results must stay exactly as they are.

The present code keeps two lists on disk, the ignored keys and the problems themselves, and each has its own load and its own save. The two loads follow one pattern: return if the file is missing, deserialize a list, treat a null result as empty, keep the entries that qualify, and clear the in-memory collection when an IO, JSON or access error occurs. The two saves also match: create the directory, write a uniquely named temp file, move it over the target, and swallow IO and access errors.

The copies agree today, so nothing is broken. The trouble is that the agreement is hidden. The ignored-key load and save each pack their whole try body onto one line, while the problem versions spread the same steps out. Someone who changes how the temp file is handled has to notice that two differently shaped passages are the same algorithm. That is the cost I want to remove, and it is why storage is the largest part of this work.

Three smaller repetitions sit alongside it. ReplaceSynchronizationProblemsForFiles and RemoveResolvedSynchronizationProblems both filter out blank paths, take the full path and build a case-insensitive set with an identical expression. The TMDB settings dialog and the ignore confirmation both subscribe Loaded and Activated to the same raise call and then show themselves modally. The confirmation flow and the toolbar button both run EnsureInFront, Activate and BringAuxiliaryDialogAboveVideo on the problems dialog.

For loading, I want a generic reader that hands each entry to a callback and reports success as a boolean. Returning a list and letting the caller loop over it would look simpler, but it would move the loop out of the try. At present, an IOException raised while an entry is being accepted, for instance by whatever StableKey computes, ends in the same clearing as a read error. With the callback invoked inside the try, that scope stays as it is.

The clearing itself belongs with the callers, because each owns a different collection. So TryReadSynchronizationJsonList returns true for a missing file and for a normal read, and false only when one of the three caught exception kinds occurs. A missing file must not be reported as a failure: today it leaves the ignored set untouched, and a false result there would empty it.

Take an ignored-keys file holding ["b", "", "A"]. The present lines add b and A and skip the blank, and the new lines do the same through the callback. If the file is cut off as ["b", the deserializer throws a JsonException before any key is added; now the catch clears the set, and afterwards the reader returns false and the caller clears it. A file containing just null gives an empty list in both cases, so nothing is added and nothing is cleared.

For saving, WriteSynchronizationJsonList takes the path and a sequence, and calls ToArray on it inside the try. The callers pass an OrderBy query, which is lazy, so the sorting still runs where it runs now, after the directory has been created and under the same catch. The serializer still receives an array of the same element type with WriteIndented set to true, so b and A are still written as A then b, in the same layout.

The sort order stays with each caller. Keys are ordered with OrdinalIgnoreCase, while problems are ordered by library name and then media title through NaturalTextComparer. Passing comparers into the writer would only move that difference into its parameters. The comment about the temp file and the move goes to the writer, where it now covers both files, and the comment about sorting remains beside each query.

The path helper is a plain extraction. Given C:\Media\a.mkv, c:\media\A.mkv and a string of spaces, the present expression yields a set with one entry, and NormalizeInspectedPaths yields the same set. It accepts IEnumerable<string>, which suits both callers: the replacing method takes a read-only collection and the resolving method takes an enumerable. The early return on an empty set in the latter stays directly after the call. Sync runs use both methods for the same library, so it matters that they agree on what counts as the same file.

For the modal dialogs, ShowModalDialogAboveVideo takes a Window, wires the two events and returns the nullable result. The settings path ignores that result, as it does now, and still answers from IsConfigured. The confirmation path still requires the result to be true and Confirmed to be set, so closing the dialog with a false or null result keeps the problems in the list. I take it that BringAuxiliaryDialogAboveVideo accepts any Window, since it is already given different dialog types, but the compiler will settle that.

The problems dialog is not modal, so it does not go through that helper. It gets BringSynchronizationProblemsDialogToFront, which takes the dialog as a parameter so that no null check has to be repeated inside. The confirmation flow calls it only when the dialog is visible, and the button calls it after setting WindowState to Normal. I leave that assignment in the button handler, because the confirmation flow does not restore a minimized dialog today and should not start doing so.

I considered also joining the save and the indicator refresh, which appear next to each other after the map changes. I leave them as two calls. They are two short, well-named steps, the refresh is also needed alone at startup, and a combined name would say no more than the pair does. The gain here should come from passages where one copy could drift away from the other.

One scope does shift slightly. The path argument is now evaluated before the try, where earlier it was read inside it. Both are probably simple stored strings, in which case this makes no difference, but it is worth checking that neither computes something that can throw. No method signature used elsewhere changes: loading, saving, replacing, resolving and the configuration check all keep their names, parameters and return types, and startup still loads ignored keys before problems.

A test should pin the storage contract for both lists: a missing file leaves the collection alone, malformed JSON empties it, blank keys and null problems are skipped, and saving then loading gives back the same entries. It should also check that a failed save throws nothing and that a successful one leaves no temp file behind. For paths, two spellings differing only in case should count as one. The dialog ordering needs a manual look with a video playing, since it depends on real windows.

@@ -52,13 +52,20 @@
     private bool EnsureTmdbConfiguredForLibrarySync()
     {
         if (_tmdbMetadataService.IsConfigured) return true;
-        TmdbSettingsDialog dialog = new(false);
+        ShowModalDialogAboveVideo(new TmdbSettingsDialog(false));
+        return _tmdbMetadataService.IsConfigured;
+    }
+    /// <summary>
+    /// Shows a dialog modally over this window, keeps it above the video surface while it is open,
+    /// and returns its dialog result.
+    /// </summary>
+    private bool? ShowModalDialogAboveVideo(Window dialog)
+    {
         // Raised on both Loaded and Activated so the dialog returns above the video surface each
         // time it gains focus.
         dialog.Loaded += (_, _) => BringAuxiliaryDialogAboveVideo(dialog);
         dialog.Activated += (_, _) => BringAuxiliaryDialogAboveVideo(dialog);
-        ShowModalDialog(() => SecondaryWindowService.ShowDialog(dialog, this));
-        return _tmdbMetadataService.IsConfigured;
+        return ShowModalDialog(() => SecondaryWindowService.ShowDialog(dialog, this));
     }
   
     /// <summary>
@@ -67,16 +74,52 @@
     /// </summary>
     private void LoadIgnoredSynchronizationProblems()
     {
-        try { if (!System.IO.File.Exists(IgnoredSynchronizationProblemsFilePath)) return; foreach (var key in System.Text.Json.JsonSerializer.Deserialize<System.Collections.Generic.List<string>>(System.IO.File.ReadAllText(IgnoredSynchronizationProblemsFilePath)) ?? new System.Collections.Generic.List<string>()) if(!string.IsNullOrWhiteSpace(key)) _ignoredSynchronizationProblemKeys.Add(key); }
-        catch (Exception ex) when (ex is IOException or System.Text.Json.JsonException or UnauthorizedAccessException) { _ignoredSynchronizationProblemKeys.Clear(); }
+        bool loaded = TryReadSynchronizationJsonList<string>(IgnoredSynchronizationProblemsFilePath, key =>
+        {
+            if (!string.IsNullOrWhiteSpace(key)) _ignoredSynchronizationProblemKeys.Add(key);
+        });
+        if (!loaded) _ignoredSynchronizationProblemKeys.Clear();
+    }
+    /// <summary>
+    /// Passes every entry of a JSON array file to the callback, in file order. A missing file
+    /// counts as an empty list. Returns false on a read, parse or access error, so the caller can
+    /// clear what it holds.
+    /// </summary>
+    private static bool TryReadSynchronizationJsonList<T>(string filePath, Action<T> accept)
+    {
+        try
+        {
+            if (!System.IO.File.Exists(filePath)) return true;
+            // The callback runs inside the try, so an IO error raised while accepting an entry is
+            // reported like a read error.
+            foreach (var item in System.Text.Json.JsonSerializer.Deserialize<List<T>>(System.IO.File.ReadAllText(filePath)) ?? new List<T>())
+                accept(item);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or System.Text.Json.JsonException or UnauthorizedAccessException) { return false; }
+    }
+    /// <summary>
+    /// Stores the items as an indented JSON array, in the order given. IO and access errors are
+    /// ignored.
+    /// </summary>
+    private static void WriteSynchronizationJsonList<T>(string filePath, IEnumerable<T> items)
+    {
+        try
+        {
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(filePath)!);
+            // Writes to a uniquely named temp file and then moves it over the target with
+            // overwrite, so the target is replaced in one step.
+            var tmp = $"{filePath}.{System.Guid.NewGuid():N}.tmp";
+            var json = System.Text.Json.JsonSerializer.Serialize(items.ToArray(), new System.Text.Json.JsonSerializerOptions { WriteIndented=true });
+            System.IO.File.WriteAllText(tmp, json);
+            System.IO.File.Move(tmp, filePath, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
     private void SaveIgnoredSynchronizationProblems()
     {
-        // Writes to a uniquely named temp file and then moves it over the target with overwrite,
-        // so the target is replaced in one step. Keys are sorted case-insensitively so the file's
-        // contents are stable.
-        try { System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(IgnoredSynchronizationProblemsFilePath)!); var tmp=$"{IgnoredSynchronizationProblemsFilePath}.{System.Guid.NewGuid():N}.tmp"; System.IO.File.WriteAllText(tmp, System.Text.Json.JsonSerializer.Serialize(_ignoredSynchronizationProblemKeys.OrderBy(k => k, System.StringComparer.OrdinalIgnoreCase).ToArray(), new System.Text.Json.JsonSerializerOptions { WriteIndented=true })); System.IO.File.Move(tmp, IgnoredSynchronizationProblemsFilePath, true); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        // Keys are sorted case-insensitively so the file's contents are stable.
+        WriteSynchronizationJsonList(IgnoredSynchronizationProblemsFilePath, _ignoredSynchronizationProblemKeys.OrderBy(k => k, System.StringComparer.OrdinalIgnoreCase));
     }
     /// <summary>
     /// Rebuilds the problem map from disk. Entries that are null, have no FilePath, or carry an
@@ -85,27 +128,17 @@
     /// </summary>
     private void LoadSynchronizationProblems()
     {
-        try
-        {
-            if (!System.IO.File.Exists(SynchronizationProblemsFilePath)) return;
-            foreach (var problem in System.Text.Json.JsonSerializer.Deserialize<System.Collections.Generic.List<TmdbSynchronizationProblem>>(System.IO.File.ReadAllText(SynchronizationProblemsFilePath)) ?? new System.Collections.Generic.List<TmdbSynchronizationProblem>())
-                if (problem is not null && !string.IsNullOrWhiteSpace(problem.FilePath) && !_ignoredSynchronizationProblemKeys.Contains(problem.StableKey)) _synchronizationProblems[problem.StableKey] = problem;
-        }
-        catch (Exception ex) when (ex is IOException or System.Text.Json.JsonException or UnauthorizedAccessException) { _synchronizationProblems.Clear(); }
+        bool loaded = TryReadSynchronizationJsonList<TmdbSynchronizationProblem>(SynchronizationProblemsFilePath, problem =>
+        {
+            if (problem is not null && !string.IsNullOrWhiteSpace(problem.FilePath) && !_ignoredSynchronizationProblemKeys.Contains(problem.StableKey)) _synchronizationProblems[problem.StableKey] = problem;
+        });
+        if (!loaded) _synchronizationProblems.Clear();
     }
     private void SaveSynchronizationProblems()
     {
-        try
-        {
-            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(SynchronizationProblemsFilePath)!);
-            var tmp = $"{SynchronizationProblemsFilePath}.{System.Guid.NewGuid():N}.tmp";
-            // Sorted naturally by library name and then media title, so the file order does not
-            // depend on dictionary order.
-            var json = System.Text.Json.JsonSerializer.Serialize(_synchronizationProblems.Values.OrderBy(p => p.LibraryName, FusePlayer.Services.NaturalTextComparer.Instance).ThenBy(p => p.MediaTitle, FusePlayer.Services.NaturalTextComparer.Instance).ToArray(), new System.Text.Json.JsonSerializerOptions { WriteIndented=true });
-            System.IO.File.WriteAllText(tmp, json);
-            System.IO.File.Move(tmp, SynchronizationProblemsFilePath, true);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        // Sorted naturally by library name and then media title, so the file order does not
+        // depend on dictionary order.
+        WriteSynchronizationJsonList(SynchronizationProblemsFilePath, _synchronizationProblems.Values.OrderBy(p => p.LibraryName, FusePlayer.Services.NaturalTextComparer.Instance).ThenBy(p => p.MediaTitle, FusePlayer.Services.NaturalTextComparer.Instance));
     }
     /// <summary>
     /// The button is visible only while at least one problem exists. An open dialog gets a snapshot
@@ -127,9 +160,8 @@
     private IReadOnlyCollection<string> ReplaceSynchronizationProblemsForFiles(MediaLibraryData library, IReadOnlyCollection<string> inspectedFiles, IReadOnlyList<TmdbSynchronizationProblem> reportedProblems)
     {
         var changedKeys = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // Paths are made full and compared case-insensitively. Stored problems hold full paths
-        // (see below), so the containment checks line up.
-        var paths = inspectedFiles.Where(path => !string.IsNullOrWhiteSpace(path)).Select(path => System.IO.Path.GetFullPath(path)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Stored problems hold full paths (see below), so the containment checks line up.
+        var paths = NormalizeInspectedPaths(inspectedFiles);
         // Metadata for all inspected files is loaded once and reused for every resolution check.
         var finalMetadata = _mediaRepository.LoadForFiles(paths);
 
@@ -170,6 +202,14 @@
         return changedKeys;
     }
     /// <summary>
+    /// Skips blank paths, makes the others full and collects them in a set that compares
+    /// case-insensitively.
+    /// </summary>
+    private static HashSet<string> NormalizeInspectedPaths(IEnumerable<string> inspectedFiles)
+    {
+        return inspectedFiles.Where(path => !string.IsNullOrWhiteSpace(path)).Select(path => System.IO.Path.GetFullPath(path)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+    /// <summary>
     /// Drops stored problems that are now resolved. With removeInactivePaths, any problem in the
     /// same library (matched by name) whose path was not inspected is also dropped. Callers can
     /// pass already loaded metadata to avoid a second repository load. The method saves only when
@@ -178,7 +218,7 @@
     private void RemoveResolvedSynchronizationProblems(MediaLibraryData library, IEnumerable<string> inspectedFiles, IReadOnlyDictionary<string, TmdbMediaMetadata>? loadedMetadata = null, bool removeInactivePaths = false)
     {
         if (_synchronizationProblems.Count == 0) return;
-        var existing = inspectedFiles.Where(path => !string.IsNullOrWhiteSpace(path)).Select(path => System.IO.Path.GetFullPath(path)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var existing = NormalizeInspectedPaths(inspectedFiles);
         // Returns early when every inspected path was blank, since there is nothing to check.
         if (existing.Count == 0) return;
         var finalMetadata = loadedMetadata ?? _mediaRepository.LoadForFiles(existing);
@@ -243,19 +283,22 @@
     {
         if (problems.Count == 0) return;
         var confirmation = new ConfirmCloseDialog("Ignorer les problèmes", "Êtes-vous sûr de vouloir ignorer ces problèmes?", "Ceci n'est pas réversible.", "Ignorer", false, false, false, false);
-        confirmation.Loaded += (_, _) => BringAuxiliaryDialogAboveVideo(confirmation);
-        confirmation.Activated += (_, _) => BringAuxiliaryDialogAboveVideo(confirmation);
-        bool confirmed = ShowModalDialog(() => SecondaryWindowService.ShowDialog(confirmation, this)) == true && confirmation.Confirmed;
+        bool confirmed = ShowModalDialogAboveVideo(confirmation) == true && confirmation.Confirmed;
         if (!confirmed) return;
         IgnoreSynchronizationProblems(problems);
         // Brings the problems dialog back to the front, since the modal confirmation may have left
         // it behind other windows.
-        if (_synchronizationProblemsDialog?.IsVisible == true)
-        {
-            SecondaryWindowService.EnsureInFront(_synchronizationProblemsDialog);
-            _synchronizationProblemsDialog.Activate();
-            BringAuxiliaryDialogAboveVideo(_synchronizationProblemsDialog);
-        }
+        if (_synchronizationProblemsDialog?.IsVisible == true) BringSynchronizationProblemsDialogToFront(_synchronizationProblemsDialog);
+    }
+    /// <summary>
+    /// Activates the already shown problems dialog and puts it in front of other windows and the
+    /// video surface. It does not restore a minimized dialog.
+    /// </summary>
+    private void BringSynchronizationProblemsDialogToFront(SyncProblemsDialog dialog)
+    {
+        SecondaryWindowService.EnsureInFront(dialog);
+        dialog.Activate();
+        BringAuxiliaryDialogAboveVideo(dialog);
     }
     /// <summary>
     /// Creates the dialog lazily and wires its navigate, re-sync and ignore callbacks. Clearing the
@@ -274,9 +317,7 @@
         _synchronizationProblemsDialog.Refresh(_synchronizationProblems.Values.ToArray());
         if (!_synchronizationProblemsDialog.IsVisible) SecondaryWindowService.Show(_synchronizationProblemsDialog, this);
         _synchronizationProblemsDialog.WindowState = WindowState.Normal;
-        SecondaryWindowService.EnsureInFront(_synchronizationProblemsDialog);
-        _synchronizationProblemsDialog.Activate();
-        BringAuxiliaryDialogAboveVideo(_synchronizationProblemsDialog);
+        BringSynchronizationProblemsDialogToFront(_synchronizationProblemsDialog);
     }
     /// <summary>
     /// Works on a snapshot, because the sync calls below replace entries in the live map. Problems
